A PlotValue holds a number, a string or a date, and it tells callers which one through IsNumeric, IsString and IsDateTime. Today those are three separately stored booleans, and every value setter has to write all three by hand to keep them exclusive. Nothing but that repetition stops two of them from being true together, and a fourth kind of value would mean touching every setter. Make the exclusivity hold by construction, with the kind of value recorded only once. Callers must see the same answers as now, including before anything is set and after a null is set.

PlotValue answers one question, namely what kind of value it holds, but it stores the answer three times. IsNumeric, IsString and IsDateTime are independent auto-properties with private setters, so the type itself allows eight combinations. Only four of them make sense: one for each kind, plus the state before anything is set. The remaining four are nonsense, and the declarations do nothing to exclude them.

What keeps the nonsense out is discipline in the setters. The Value setter writes true, false, false; the StringValue setter writes false, true, false; the DateTimeValue setter writes false, false, true. That makes nine assignments expressing three facts. The comment above m_value spells out the rule that exactly one flag is true after a setter runs, which tells me the rule matters and that the code cannot state it by itself.

The cost is not a present failure. All nine assignments are right as they stand, so I am not fixing a wrong result. The weakness shows up in maintenance: a new kind of value needs a fourth flag, a fourth line in each existing setter and a full set in the new one. Forgetting one of those lines leaves two flags true after a value is replaced, and the compiler has nothing to say about it.

Such a slip would also be hard to notice downstream. The plot series code tests IsString first, then IsNumeric, and otherwise goes to DateTimeValue. With an ordered chain like that, a stale flag does not raise an error; it silently sends the value down the wrong branch and yields the wrong category text. I want that situation to be impossible rather than merely avoided.

So I record the kind once. A private nested enum, ValueKind, has the members None, Numeric, String and DateTime, and a single field, m_kind, holds the current one. Each setter stores its value and then names its own kind. The three public properties become comparisons against m_kind. Since one field has one value at a time, at most one comparison can succeed, and the exclusivity no longer depends on anyone remembering it.

A smaller step would be a private helper that takes three booleans, or one that clears all the flags before a setter raises its own. Either shortens the setters, but the three stored flags survive, and so does the possibility of a contradictory state. The helper would just be a new place where the rule has to be upheld. Deriving the flags removes the rule as something to uphold, for about the same amount of code.

Another option is to go further and keep a single object field in place of m_value, m_stringValue and m_dateTimeValue, deriving the kind from its runtime type. I reject that because null breaks it. A null string and a null date would be indistinguishable, yet today the first gives IsString and the second gives IsDateTime. It would also box every number and discard what an earlier setter stored.

The null case is real, not theoretical. One of the iterators creates a PlotValue for a parameter and immediately assigns null to StringValue, which today makes IsString true. With the kind stored explicitly, the assignment sets m_kind to ValueKind.String whatever the argument is, so IsString is still true. The same goes for a null DateTimeValue: the kind becomes DateTime even though no date is present, and I say so in the comment on that enum member.

The state before any setter runs needs the same care. Today the three booleans start at their default, so all are false. I give that state its own member, None, place it first and initialise m_kind to it explicitly. None matches none of the three comparisons, so a fresh PlotValue answers false three times, as it does now. Without such a member, the first real kind would be the default and a fresh object would claim to be numeric.

Take a PlotValue that gets Value = 2.5 and then StringValue = "n/a". Under the present lines the first assignment leaves the flags true, false, false, and the second rewrites them to false, true, false. Under the new lines m_kind goes from None to Numeric to String; IsNumeric then compares String with Numeric and gives false, IsString gives true and IsDateTime gives false. In both versions m_value is still 2.5 afterwards, because the string setter never touches it.

I keep that last detail on purpose. Some plotting code reads Value directly without first asking for the kind, so clearing the other fields when the kind changes could alter what it receives. That would be a change of results dressed up as tidying. The setters therefore keep writing only their own backing field, and the new comments on the three fields say that each is meaningful only while the kind matches.

For callers the surface stays compatible. IsNumeric, IsString and IsDateTime remain public bool properties with the same names. They lose their private setters, which no code outside the class can use anyway. ValueKind and m_kind are private, so nothing new is offered that others could come to depend on. I do not publish the enum, since that would give callers a second way to ask the same question. If anything fills these properties by reflection it would notice, which is improbable but worth a quick search.

The existing comment has to change along with the code. It says that each setter updates the Is flags, which stops being true once they are derived. It also sits on m_value although it describes all three fields together. I move the explanation to m_kind, where the rule now lives, and word it as a consequence: setters record a kind, the properties follow from it, and before any setter runs all three are false.

A test should pin the three answers together rather than one at a time: all false on a new PlotValue; only the matching one true after each setter, including null for StringValue and DateTimeValue; and only the latest one true after going through the setters in sequence, for example number, string, date and number again. One more check, that Value still returns 2.5 after a string is set, guards the leftover contents. These should pass both before and after the change, which is just what I want from a refactoring.

@@ -89,17 +89,26 @@
         /// <summary>
         /// Does this plot value contain a numeric value
         /// </summary>
-        public bool IsNumeric { get; private set; }
+        public bool IsNumeric
+        {
+            get { return m_kind == ValueKind.Numeric; }
+        }
 
         /// <summary>
         /// Does this plot value contain a string
         /// </summary>
-        public bool IsString { get; private set; }
+        public bool IsString
+        {
+            get { return m_kind == ValueKind.String; }
+        }
 
         /// <summary>
         /// Does this plot value contain a dateTime value
         /// </summary>
-        public bool IsDateTime { get; private set; }
+        public bool IsDateTime
+        {
+            get { return m_kind == ValueKind.DateTime; }
+        }
 
         /// <summary>
         /// The parameter this plot value was taken from
@@ -107,11 +116,51 @@
         public Chemistry.IParameter Parameter { get; set; }
 
         /// <summary>
-        /// Only the most recently set kind of value is meaningful. Each setter updates the Is flags
-        /// so exactly one is true; until a setter runs, all three are false.
+        /// The kinds of value a plot value can hold
+        /// </summary>
+        private enum ValueKind
+        {
+            /// <summary>
+            /// No value has been set yet
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A number was set last
+            /// </summary>
+            Numeric,
+
+            /// <summary>
+            /// A string was set last; the string itself may be null
+            /// </summary>
+            String,
+
+            /// <summary>
+            /// A DateTime was set last; the date itself may be null
+            /// </summary>
+            DateTime
+        }
+
+        /// <summary>
+        /// The kind of the most recently set value. Each setter records its own kind here and the
+        /// Is properties are derived from it, so no two of them can be true together; until a
+        /// setter runs, all three are false.
+        /// </summary>
+        private ValueKind m_kind = ValueKind.None;
+
+        /// <summary>
+        /// The number last set, only meaningful while the kind is Numeric
         /// </summary>
         private double m_value;
+
+        /// <summary>
+        /// The string last set, only meaningful while the kind is String
+        /// </summary>
         private string m_stringValue = String.Empty;
+
+        /// <summary>
+        /// The date last set, only meaningful while the kind is DateTime
+        /// </summary>
         private DateTime? m_dateTimeValue;
 
         /// <summary>
@@ -123,9 +172,7 @@
             set
             {
                 m_value = value;
-                IsNumeric = true;
-                IsString = false;
-                IsDateTime = false;
+                m_kind = ValueKind.Numeric;
             }
         }
 
@@ -138,9 +185,7 @@
             set
             {
                 m_stringValue = value;
-                IsNumeric = false;
-                IsString = true;
-                IsDateTime = false;
+                m_kind = ValueKind.String;
             }
         }
 
@@ -155,9 +200,7 @@
             set
             {
                 m_dateTimeValue = value;
-                IsNumeric = false;
-                IsString = false;
-                IsDateTime = true;
+                m_kind = ValueKind.DateTime;
             }
         }
 
